Guns are unlocked one by one and the unlock is kept for good, yet pickups ignore this. As soon as the normal gun is open, a pickup can hold any of the five gun kinds, including ones the player has not opened. That makes opening a particular gun meaningless before Normal level 16. Pickups should only offer guns the player has actually opened, each equally likely. The rest stays as it is: no pickups while the normal gun is locked, and reaching Normal level 16 still opens everything and gives GunThreeShort that time.

GetTypePowerup makes two decisions. First it asks whether any of the five gun kinds is still locked and, if so, whether the player is on Normal level 16 or higher, in which case it opens all five and returns GunThreeShort. Otherwise it asks whether GunNormal is open, and if it is, it returns a random entry of GUNS_POWERUPS. That array is the full fixed set, so the other four flags have no influence on the draw at all.

The cause is that last index. Random.Range(0, GUNS_POWERUPS.Length) runs over the whole table whatever the player has opened. The open state of GunThreeShort, GunThreeDifVectors, GunPowerball and GunForceField is consulted only in the condition that leads to the level 16 shortcut. OpenTypePowerup accepts a single kind and is internal, so opening one gun on its own is clearly meant to be possible, but doing so for anything except GunNormal currently changes nothing about which pickups appear.

Take a player on Normal level 5 with only GunNormal open. Under the present lines some guns are locked, but the level is below 16, so the shortcut is skipped. GunNormal is open, and the draw takes an index from 0 to 4. Index 3 gives GunPowerball, which this player has never opened. With the draw limited to open guns there is one candidate, the call becomes Random.Range(0, 1), the index is 0 and the result is always GunNormal.

A second player on the same level has GunNormal and GunForceField open. Today all five kinds still come up, each with a one in five chance, so GunForceField is no more likely than it was before it was opened. Afterwards the candidates are GunNormal and GunForceField in table order, Random.Range(0, 2) gives 0 or 1, and each comes up half the time. Opening a gun then has an effect the player can see.

I want one small helper, GetOpenedGuns, that walks GUNS_POWERUPS and keeps the kinds for which TypePowerupIsOpened is true. Drawing straight from the cached OpenedPowerups list looks shorter, but it is the wrong source for two reasons. It is a cache, so a gun opened in an earlier session may not be in it until someone asks about that gun. It also holds whatever kinds were passed to OpenTypePowerup, and nothing there limits those to guns. Going through the table and the existing check avoids both problems.

Another option is to redraw from the full table until an open gun comes up. It gives the same distribution and ends in practice, because GunNormal is known to be open at that point, but it is a loop of uncertain length to reach something a short list states directly. Building the list also makes the chances easy to read: one entry per open gun, one uniform index.

The same list can answer the first question. If it holds fewer entries than GUNS_POWERUPS, some gun is locked, which is exactly what the five negated checks joined by "or" express now. I prefer that to keeping the long condition, because otherwise the set of guns is spelled out in the table, in the condition and again in the five opening calls, and the draw would rely on all of them agreeing. Opening everything by looping over the table follows for the same reason, and the table order matches the order of today's calls.

The requirement that GunNormal be open has to stay. Without it the result is None, and according to the comment there that stops the schedule. Someone who has opened only GunThreeShort gets None now, and I keep it so, since relaxing it would start pickups for players who have none today. The requirement also protects the draw: when the list contains GunNormal it has at least one entry, so an index of 0 is always valid and no separate check for an empty list is needed.

The level 16 case deserves care because the list is built before the guns are opened. With GunNormal alone open on Normal level 16, the list has one entry, which is fewer than five, so the loop opens every gun and the method returns GunThreeShort at once. The list is out of date by then but is never used again. On the following call it is built afresh with five entries, the shortcut is skipped, and the draw covers all five kinds with equal chances, as it does today for a player who has everything.

The cost is modest. The present condition stops at the first locked gun, whereas the helper always asks about all five, so a player with several locked guns causes a few more checks, probably PlayerPrefs reads for kinds that are not cached. It also allocates a short list per call. PowerupManager reads this choice through a property, and I expect that happens about once per pickup; even if it reads it more often, building five entries is negligible. I would rather not store the list between calls, since it would then need refreshing whenever a gun opens.

The method's signature stays the same, so the property in PowerupManager that passes AdditionalHPUsed keeps compiling. What it notices is a narrower set of results for players who have some but not all guns open. That is a real balance change: if the rest of the program opens only GunNormal before level 16, those players will see nothing but that gun until then. It still has to be checked where single guns are opened, but it is the behaviour being asked for. The summary at the top says a gun kind is picked at random once the normal gun is open, so it needs to say that only opened kinds take part.

Tests should fix the open flags and the level, then draw many times. With GunNormal alone on Normal level 5, every result should be GunNormal. With GunNormal and GunForceField, both should appear and nothing else. With GunThreeShort alone below level 16, the result should be None. On Normal level 16 with some guns locked, the first call should give GunThreeShort and leave all five open, and later calls should be able to reach each kind. A Terminator level with some guns locked should open nothing and draw only from the open ones.

@@ -2,8 +2,9 @@
  * Supplies the pickup schedule and kind choice for PowerupManager. The number of pickups per level
  * comes from a table keyed by level type and level number, with 5 as the fallback. The first
  * pickup waits a random 30 to 120 seconds and later ones wait 180. Gun kinds are unlocked for good
- * through PlayerPrefs flags cached in a static list, and once the normal gun is open a gun kind is
- * picked at random.
+ * through PlayerPrefs flags cached in a static list. Once the normal gun is open, each pickup is
+ * picked at random from the gun kinds the player has opened so far; locked kinds are never handed
+ * out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,10 @@
 		/// </summary>
 		static List<Powerup.TypePowerup> OpenedPowerups = new List<Powerup.TypePowerup>();
 
+		/// <summary>
+		/// Opens a kind for good. An opened gun kind takes part in the random choice of
+		/// GetTypePowerup from the next call on, provided GunNormal is open as well.
+		/// </summary>
 		internal static void OpenTypePowerup(Powerup.TypePowerup typePowerup)
 		{
 			if (OpenedPowerups.Contains(typePowerup))
@@ -73,6 +78,24 @@
 			OpenedPowerups.Add(typePowerup);
 			PlayerPrefs.SetInt("OpenPowerupType_" + typePowerup.ToString(), 1);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The gun kinds the player has opened, in the order of GUNS_POWERUPS. It asks
+		/// TypePowerupIsOpened for each gun instead of reading OpenedPowerups, because that cache
+		/// may lack guns opened in an earlier session and may hold kinds that are not guns.
+		/// </summary>
+		static List<Powerup.TypePowerup> GetOpenedGuns()
+		{
+			List<Powerup.TypePowerup> openedGuns = new List<Powerup.TypePowerup>();
+			foreach (Powerup.TypePowerup gun in GUNS_POWERUPS)
+			{
+				if (TypePowerupIsOpened(gun))
+				{
+					openedGuns.Add(gun);
+				}
+			}
+			return openedGuns;
 		}
 
 		static bool TypePowerupIsOpened(Powerup.TypePowerup typePowerup)
@@ -89,31 +112,36 @@
 
 		private static readonly Powerup.TypePowerup[] GUNS_POWERUPS = {Powerup.TypePowerup.GunNormal, Powerup.TypePowerup.GunThreeShort, Powerup.TypePowerup.GunThreeDifVectors, 
 			Powerup.TypePowerup.GunPowerball, Powerup.TypePowerup.GunForceField};
+
+		/// <summary>
+		/// Chooses the kind of the next pickup. Only opened gun kinds are offered, each with the
+		/// same chance; e.g. with GunNormal and GunForceField opened, each comes up half the time.
+		/// </summary>
+		/// <returns>An opened gun kind, or None while GunNormal is locked.</returns>
 		public static Powerup.TypePowerup GetTypePowerup(bool exceptionAdditionalHP)
 		{
 			// While any gun kind is still locked, reaching Normal level 16 or higher opens all
 			// five at once and returns GunThreeShort for that call.
-			if (!TypePowerupIsOpened(Powerup.TypePowerup.GunNormal) ||
-			    !TypePowerupIsOpened(Powerup.TypePowerup.GunThreeShort) ||
-			    !TypePowerupIsOpened(Powerup.TypePowerup.GunThreeDifVectors) ||
-			    !TypePowerupIsOpened(Powerup.TypePowerup.GunPowerball) ||
-			    !TypePowerupIsOpened(Powerup.TypePowerup.GunForceField)
-			    )
+			List<Powerup.TypePowerup> openedGuns = GetOpenedGuns();
+			if (openedGuns.Count < GUNS_POWERUPS.Length)
 			{
 				if (LevelManager.CurrentType.Equals("Normal") && LevelManager.CurrentLevel >= 16)
 				{
-					OpenTypePowerup(Powerup.TypePowerup.GunNormal);
-					OpenTypePowerup(Powerup.TypePowerup.GunThreeShort);
-					OpenTypePowerup(Powerup.TypePowerup.GunThreeDifVectors);
-					OpenTypePowerup(Powerup.TypePowerup.GunPowerball);
-					OpenTypePowerup(Powerup.TypePowerup.GunForceField);
+					foreach (Powerup.TypePowerup gun in GUNS_POWERUPS)
+					{
+						OpenTypePowerup(gun);
+					}
 					return Powerup.TypePowerup.GunThreeShort;
 				}
 			}
 			// Without GunNormal opened the result is None, which stops the schedule; e.g. a fresh
 			// player below Normal level 16 gets no pickups.
-			if (TypePowerupIsOpened(Powerup.TypePowerup.GunNormal))
-				return GUNS_POWERUPS[Random.Range(0, GUNS_POWERUPS.Length)];
+			if (openedGuns.Contains(Powerup.TypePowerup.GunNormal))
+			{
+				// The list holds at least GunNormal here, so index 0 always exists. Int
+				// Random.Range leaves out its upper end.
+				return openedGuns[Random.Range(0, openedGuns.Count)];
+			}
 			return Powerup.TypePowerup.None;
 		}
 	}
